The company service repeats its conversions between client entities and service DTOs inside each operation. The same type pair is spelled out in up to three methods, and the local names do not agree: one name holds a client company in one method and a DTO in another. Anyone changing how a company, its company data or its employees are converted has to find every copy. Each conversion should be stated once in the class, with the operations reading as plain forwarding calls. Results, exceptions and the calls made to the service must stay exactly as they are.

Eight operations in this class convert something, and between them they make ten calls to Mapper.Map. Those ten calls cover only six distinct type pairs. CompanyDataDto to CompanyData appears three times, the list of UserWithContactDataDto to UserWithContactData appears twice, and Company to CompanyDto appears twice. The remaining pairs appear once each. So the class has six conversions to describe and describes them ten times, each time with both generic arguments written out in full.

The repetition is not only noise, because the copies have drifted in naming. In SaveCompany the local mappedCompany is a Company that came back from the service. In DeleteCompany the local with the same name is a CompanyDto on its way out. In GetAllUsersWhichAreNotAssignedToACompany the local usersWithContactData holds DTOs, while GetAllEmployeesForCompany calls the same kind of value userWithContactDataDtos. Reading one method teaches the wrong thing about the next.

The layout differs as well. GetCompanyDataForCompany uses two locals and a return, SuggestCompanyAffiliationForDomain nests the service call inside the mapping, and SaveCompanyDataForCompany does half of each. All three end in the same conversion. A difference in shape normally signals a difference in behaviour, and here there is none, so every reader has to check that for themselves.

I want one private method per type pair, grouped at the end of the class, with each operation reduced to the service call wrapped in the conversions it needs. The names say what comes out: MapToCompany gives the client entity, MapToCompanyDto gives the DTO. That settles the mappedCompany confusion, because the direction is now in the method name and most of the locals disappear.

A single generic helper is tempting, but it would only rename Mapper.Map, and every operation would still have to spell out both types. Moving the conversions up into ServiceBase would be worse: these pairs concern companies and their employees, and other services deriving from that base probably have no use for them. Six small private methods keep the knowledge where it is used and leave the public surface alone.

The list conversions need a little care. Today both list pairs copy the service result with ToList before mapping, and the comment in GetAllCompanies explains that the mapping is declared from List<CompanyDto>. I keep the copy and move that explanation into the list helper, next to the statement it justifies. The helpers accept IEnumerable of the DTO, which is all that the ToList extension needs, so whatever collection type the access object returns for these calls today is still accepted.

Take an example where the access object returns two CompanyDto items. Under the present lines GetAllCompanies copies them to a List<CompanyDto> of two and hands that to Mapper.Map, which builds a List<Company>. Under the new lines MapToCompanies receives the same two items, makes the same copy and calls Mapper.Map with the same generic arguments, so the caller gets the same list of companies. An empty result is likewise copied and mapped in both versions, with no special branch in either.

Failure behaves the same way too. If GetAllEmployeesForCompany on the access object returned null, ToList throws ArgumentNullException today, and it still does, only one private call deeper. I deliberately add no guard there, since turning that into an empty list would be a visible change nobody asks for. For single objects the helpers pass their argument straight to Mapper.Map, so a null company or company data gets whatever the mapper's configuration gives it now.

Order of evaluation matters in the save operations, because the input must be converted before the service is called and the reply converted afterwards. Nesting the calls keeps that: in SaveCompany the argument MapToCompanyDto(company) is evaluated first, then SaveCompany on the access object runs, then MapToCompany takes its reply. If mapping the input throws, the service is not called, just as today. The comments that tell callers to use the returned object instead of the one they passed in remain true, so they stay beside the calls in both save methods.

The helpers can be static, since the AutoMapper entry point is static and none of them touches the access object. That also makes it plain that the class gains no state. The module registers CompanyService as ICompanyService, and since every public signature stays the same, that registration keeps working without any adjustment. The comment at the top of the file describes how calls map their inputs and replies; it stays correct, but I extend it to say where the conversions live, so the next person adding an operation reuses them.

A test should pin behaviour from outside, with a fake access object and the real mapping configuration. The useful cases are that DeleteCompany passes on the mapped DTO with forceDeletion unchanged, that SaveCompany and SaveCompanyDataForCompany return values from the service's reply and not from the input, and that both employee queries give equal output for equal DTOs. Such tests should pass equally before and after this work, which is the point of it. The private helpers need no tests of their own, because every one of them is reached through a public operation.

@@ -3,6 +3,8 @@
  * Calls map their inputs with the static AutoMapper Mapper where needed, forward them to the
  * injected ICompanyServiceAccess, and map any returned DTOs back. The class keeps no state beyond
  * that access object, so calls can come in any order and each one is a single round trip.
+ * The conversions themselves are the private MapTo... methods at the end of the class, one for
+ * each pair of types, so that every operation converting the same types does it the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,39 +29,25 @@
 
         public List<Company> GetAllCompanies()
         {
-            var companyDtos = _companyServiceAccess.GetAllCompanies();
-            // The access result is copied with ToList because this mapping is declared from
-            // List<CompanyDto>; the result is a new list of Company objects built by the mapper.
-            var mappedCompanies = Mapper.Map<List<CompanyDto>, List<Company>>(companyDtos.ToList());
-
-            return mappedCompanies;
+            return MapToCompanies(_companyServiceAccess.GetAllCompanies());
         }
 
         public Company SaveCompany(Company company)
         {
-            var companyDto = Mapper.Map<Company, CompanyDto>(company);
-
             // The DTO returned by the service is mapped, not the input, so whatever the service
             // changes while saving reaches the caller in a fresh Company. The passed company
             // object is not updated.
-            var updatedCompanyDto = _companyServiceAccess.SaveCompany(companyDto);
-
-            var mappedCompany = Mapper.Map<CompanyDto, Company>(updatedCompanyDto);
-
-            return mappedCompany;
+            return MapToCompany(_companyServiceAccess.SaveCompany(MapToCompanyDto(company)));
         }
 
         public void DeleteCompany(Company company, bool forceDeletion)
         {
-            var mappedCompany = Mapper.Map<Company, CompanyDto>(company);
-
-            _companyServiceAccess.DeleteCompany(mappedCompany, forceDeletion);
+            _companyServiceAccess.DeleteCompany(MapToCompanyDto(company), forceDeletion);
         }
 
         public List<UserWithContactData> GetAllEmployeesForCompany(int companyId)
         {
-            var userWithContactDataDtos = _companyServiceAccess.GetAllEmployeesForCompany(companyId);
-            return Mapper.Map<List<UserWithContactDataDto>, List<UserWithContactData>>(userWithContactDataDtos.ToList());
+            return MapToUsersWithContactData(_companyServiceAccess.GetAllEmployeesForCompany(companyId));
         }
 
         public void AddEmployeesToCompany(List<User> users, int companyId)
@@ -77,24 +65,19 @@
 
         public CompanyData SuggestCompanyAffiliationForDomain()
         {
-            var mappedCompanyData = Mapper.Map<CompanyDataDto, CompanyData>(_companyServiceAccess.SuggestCompanyAffiliationForDomain());
-            return mappedCompanyData;
+            return MapToCompanyData(_companyServiceAccess.SuggestCompanyAffiliationForDomain());
         }
 
         public CompanyData GetCompanyDataForCompany(int companyId)
         {
-            var companyDataDto = _companyServiceAccess.GetCompanyDataForCompany(companyId);
-            var mappedCompanyData = Mapper.Map<CompanyDataDto, CompanyData>(companyDataDto);
-
-            return mappedCompanyData;
+            return MapToCompanyData(_companyServiceAccess.GetCompanyDataForCompany(companyId));
         }
 
         public CompanyData SaveCompanyDataForCompany(CompanyData companyData)
         {
-            var companyDataDto = Mapper.Map<CompanyData, CompanyDataDto>(companyData);
             // The returned DTO, mapped back, is the result; the caller should use it instead of
             // the companyData it passed in to see values set by the service.
-            return Mapper.Map<CompanyDataDto, CompanyData>(_companyServiceAccess.SaveCompanyDataForCompany(companyDataDto));
+            return MapToCompanyData(_companyServiceAccess.SaveCompanyDataForCompany(MapToCompanyDataDto(companyData)));
         }
 
         public void AddCurrentlyLoggedOnUserToHisCompany()
@@ -104,8 +87,40 @@
 
         public List<UserWithContactData> GetAllUsersWhichAreNotAssignedToACompany()
         {
-            var usersWithContactData = _companyServiceAccess.GetAllUsersWhichAreNotAssignedToACompany();
-            return Mapper.Map<List<UserWithContactDataDto>, List<UserWithContactData>>(usersWithContactData.ToList());
+            return MapToUsersWithContactData(_companyServiceAccess.GetAllUsersWhichAreNotAssignedToACompany());
+        }
+
+        private static Company MapToCompany(CompanyDto companyDto)
+        {
+            return Mapper.Map<CompanyDto, Company>(companyDto);
+        }
+
+        private static CompanyDto MapToCompanyDto(Company company)
+        {
+            return Mapper.Map<Company, CompanyDto>(company);
+        }
+
+        private static List<Company> MapToCompanies(IEnumerable<CompanyDto> companyDtos)
+        {
+            // The DTOs are copied with ToList because this mapping is declared from
+            // List<CompanyDto>; the result is a new list of Company objects built by the mapper.
+            return Mapper.Map<List<CompanyDto>, List<Company>>(companyDtos.ToList());
+        }
+
+        private static CompanyData MapToCompanyData(CompanyDataDto companyDataDto)
+        {
+            return Mapper.Map<CompanyDataDto, CompanyData>(companyDataDto);
+        }
+
+        private static CompanyDataDto MapToCompanyDataDto(CompanyData companyData)
+        {
+            return Mapper.Map<CompanyData, CompanyDataDto>(companyData);
+        }
+
+        private static List<UserWithContactData> MapToUsersWithContactData(IEnumerable<UserWithContactDataDto> userDtos)
+        {
+            // Copied with ToList for the same reason as in MapToCompanies.
+            return Mapper.Map<List<UserWithContactDataDto>, List<UserWithContactData>>(userDtos.ToList());
         }
     }
 }
